Each cabling limit's display text and its enum value are matched up in two independent places, one for each direction of the conversion. Whoever adds a limit has to remember both, and nothing complains if one is forgotten: the text then quietly becomes None, or the value quietly shows as an empty name. Please make the pairing something that is stated once per limit and serves both directions, so they cannot drift apart. Every text and value that converts today must give exactly the same result, including unknown or null text and values that have no name.

GetLimitTypeEnum and GetLimitTypeString are meant to be inverses, but nothing in the code ties them together. Each has its own switch with nine cases, one going from text to enum value and the other from enum value to text. The same nine pairs are therefore written out twice. The comment on the first method admits the cost when it says that a new limit must be added to both switches to round-trip.

The trouble is that forgetting one side is silent. If a limit gets a case only in GetLimitTypeEnum, its text converts to a real value, but GetLimitTypeString falls through its switch and returns an empty string. If the case exists only in the other switch, the value has a name, but that name converts to AXTTestLimitType.None. Both are legitimate results for other inputs, so neither looks like a mistake at the point where it happens.

That matters for how the results are used. The AXT pane converts the selected combo box item to an enum value and stores it as an int in AXTData.LimitType, and the result detail form later turns that number back into text for lblLimit. A half-added limit would be selected normally and then appear as a blank label, or would be stored as None even though the user picked something.

All nine pairs agree today, so this is not a repair of a wrong result. It removes a way of going wrong that every future limit would meet. I want the pair of text and value to exist in one place, with both methods reading it, so that a limit is either known in both directions or in neither.

I use a private static readonly array named LimitNames, with one row per limit, each a KeyValuePair of the display text and the AXTTestLimitType value. The string constants stay public and unchanged, because they are the texts themselves and other code may refer to them. The rows refer to those constants instead of repeating the literals, so the spelling of a limit also still lives in one place.

A Dictionary keyed by text is the obvious alternative, and I decide against it for two reasons. It serves only one direction, so I would need a second dictionary, or a scan for the reverse anyway. It also throws on a null key, while the switch on a null string simply matches nothing and leaves the result at None. The selected item of a combo box can be null, so that difference is a real one, and I would have to guard against it.

Another option is to keep only the switch from value to text and find a value by trying every member of the enum. That is compact, but it has a trap: every value without a name yields an empty string, so converting an empty text would match the first such value instead of giving None. A table that holds only the named limits has no such problem, because no row has an empty text.

So both methods scan the array. With nine rows, a conversion costs at most nine comparisons, which is nothing next to the work of a form or a report. The string comparison is the == operator, which is ordinal and accepts null, so exact case and spacing still decide the match, just as they do with the case labels. The array is private and is only read after it is built, so sharing it between calls is harmless.

Take "TIA TSB-155 Ch (55m)". Today it reaches the TIATSB155Channel55m case and yields that enum value. With the table, the scan passes the "(100m)" row, whose text differs in its suffix, and stops at the 55m row with the same value. Going back, TIATSB155Channel55m finds the same row and returns the same text. The two directions now agree by construction, and no longer because two lists happen to match.

For a text that is close but wrong, "ISO TR 24750 Channel" matches no case label today, since the constant ends in "Ch", and the local keeps its initial None. In the new loop no row equals it either, so the local is never assigned and None is returned. Null and the empty string take the same path. In the other direction, AXTTestLimitType.ANSI110Ohms has no case today and gives an empty string, and having no row gives the same.

One thing is lost. The compiler rejects a duplicate case label in a switch, but it does not reject a repeated text or value in an array. With a duplicate, the first row would win, and the second would be only partly reachable or not at all. I state that rule in the comment on the table, since the next person to add a row is the one who needs it, and I count it as something a test should check.

I leave the fallbacks alone. It is tempting to give names to values such as ANSI110Ohms or the EN 50173 ones while I am here, since they currently produce an empty name. But that would change what the screens and reports show, and I would be inventing the wording. AXTTestLimitType.None also gets no row, so its name remains empty.

Several comments speak of switches and cases and would become false, so they have to follow. That covers the header, the class summary, which lists the kinds of member and now has to allow for a table, the note on the aliases, and the summaries of both methods. The note on the string constants also gains a sentence saying that a constant is found only if it has a row. The generic pair type needs a using directive for System.Collections.Generic, and nothing else new is required.

A test should convert each of the nine public string constants to its expected enum value and back, and compare the final text with the constant. It should also pin that null, an empty string and a text differing only in case give None, and that None and ANSI110Ohms give an empty string. Because every row uses a named constant, the nine full round trips also catch a repeated text or value among them: whichever row came second would come back as something else.

@@ -1,20 +1,25 @@
 /*
  * Converts between the text names of cabling test limits and AXTTestLimitType values, and names
  * the limit types that other code compares with. The string constants are both display text and
- * switch labels, so GetLimitTypeEnum and GetLimitTypeString form a pair: a string sent through one
- * and back returns unchanged only when both switches have a case for it. The AXTTestLimitType
+ * lookup keys. LimitNames pairs each of them once with its enum value, and GetLimitTypeEnum and
+ * GetLimitTypeString both search that table, so a string that has a row there can be sent through
+ * one and back and returns unchanged. The AXTTestLimitType
  * constants and the nested enum copy enum values and hold no mapping of their own.
  */
+using System.Collections.Generic;
+
 namespace Dalleno.Tornado.Common.ClassLibrary
 {
 	/// <summary>
-	/// Needs no instance: every member is a constant, a nested enum or a static method.
+	/// Needs no instance: every member is a constant, a nested enum, a static table or a static
+	/// method.
 	/// </summary>
 	public class LimitTypes
 	{
 		/// <summary>
 		/// These strings are display text and also lookup keys. GetLimitTypeEnum matches them
-		/// exactly, including case and spacing.
+		/// exactly, including case and spacing. A constant is found only if LimitNames has a row
+		/// for it.
 		/// </summary>
 		public const string IEEE802_310GBASE_TCH = "IEEE802.3 10GBase-T Ch (100m)";
 		public const string TIATSB155Channel = "TIA TSB-155 Ch (100m)";
@@ -43,8 +48,8 @@
         public const AXTTestLimitType TIA = AXTTestLimitType.TIATSB155PermLink;
         public const AXTTestLimitType ANSI110OHMS = AXTTestLimitType.ANSI110Ohms;
         /// <summary>
-        /// Of these aliases, only TIA and ISO11801AMD1 name values that the two switches below
-        /// handle. GetLimitTypeString returns "" for the others, and no string maps to them.
+        /// Of these aliases, only TIA and ISO11801AMD1 name values that have a row in LimitNames.
+        /// GetLimitTypeString returns "" for the others, and no string maps to them.
         /// </summary>
         public const AXTTestLimitType ISO11801OLD = AXTTestLimitType.ISO11801Old;
         public const AXTTestLimitType ISO11801AMD1 = AXTTestLimitType.ISOClassEaChannel;
@@ -52,6 +57,24 @@
         public const AXTTestLimitType EN5017311801 = AXTTestLimitType.EN5017311801;
         public const AXTTestLimitType EN5017311801AMD1 = AXTTestLimitType.EN5017311801Amd1;
         public const AXTTestLimitType AS3080NORMATIVE = AXTTestLimitType.AS3080Normative;
+
+        /// <summary>
+        /// The only pairing of display strings and enum values; both lookups below search it. No
+        /// string and no value may appear in two rows, because the first match wins and the
+        /// compiler does not check it. None has no row, so its text stays "".
+        /// </summary>
+        private static readonly KeyValuePair<string, AXTTestLimitType>[] LimitNames =
+        {
+            new KeyValuePair<string, AXTTestLimitType>(IEEE802_310GBASE_TCH, AXTTestLimitType.IEEE802_310GBASE_TCH),
+            new KeyValuePair<string, AXTTestLimitType>(TIATSB155Channel, AXTTestLimitType.TIATSB155Channel),
+            new KeyValuePair<string, AXTTestLimitType>(ISOTR24750Channel, AXTTestLimitType.ISOTR24750Channel),
+            new KeyValuePair<string, AXTTestLimitType>(TIACat6AChannel, AXTTestLimitType.TIACat6AChannel),
+            new KeyValuePair<string, AXTTestLimitType>(ISOClassEaChannel, AXTTestLimitType.ISOClassEaChannel),
+            new KeyValuePair<string, AXTTestLimitType>(TIACat6APermLink, AXTTestLimitType.TIACat6APermLink),
+            new KeyValuePair<string, AXTTestLimitType>(TIATSB155PermLink, AXTTestLimitType.TIATSB155PermLink),
+            new KeyValuePair<string, AXTTestLimitType>(TIATSB155Channel55m, AXTTestLimitType.TIATSB155Channel55m),
+            new KeyValuePair<string, AXTTestLimitType>(IEEE802_310GBASE_TCH55m, AXTTestLimitType.IEEE802_310GBASE_TCH55m)
+        };
 
         public enum LimitTypeEnum
         {
@@ -64,7 +87,7 @@
 
         /// <summary>
         /// Maps a display string to its enum value. Unknown or null strings give
-        /// AXTTestLimitType.None. A new limit must be added to both switches to round-trip.
+        /// AXTTestLimitType.None. A new limit needs one row in LimitNames to convert both ways.
         /// </summary>
         public static AXTTestLimitType GetLimitTypeEnum(string LimitType)
         {
@@ -72,45 +95,23 @@
             // same name.
             AXTTestLimitType LimitTypeEnum = AXTTestLimitType.None;
 
-            // For example, "TIA TSB-155 Ch (55m)" reaches the TIATSB155Channel55m case. "ISO TR
-            // 24750 Channel" matches no label, because the constant ends in "Ch", so the result
-            // stays None.
-            switch(LimitType)
+            // For example, "TIA TSB-155 Ch (55m)" finds the TIATSB155Channel55m row. "ISO TR
+            // 24750 Channel" matches no row, because the constant ends in "Ch", so the result
+            // stays None. A null string matches no row either.
+            foreach (KeyValuePair<string, AXTTestLimitType> Row in LimitNames)
             {
-                case LimitTypes.IEEE802_310GBASE_TCH:
-                    LimitTypeEnum = AXTTestLimitType.IEEE802_310GBASE_TCH;
+                if (Row.Key == LimitType)
+                {
+                    LimitTypeEnum = Row.Value;
                     break;
-                case LimitTypes.TIATSB155Channel:
-                    LimitTypeEnum = AXTTestLimitType.TIATSB155Channel;
-                    break;
-                case LimitTypes.ISOTR24750Channel:
-                    LimitTypeEnum = AXTTestLimitType.ISOTR24750Channel;
-                    break;
-                case LimitTypes.TIACat6AChannel:
-                    LimitTypeEnum = AXTTestLimitType.TIACat6AChannel;
-                    break;
-                case LimitTypes.ISOClassEaChannel:
-                    LimitTypeEnum = AXTTestLimitType.ISOClassEaChannel;
-                    break;
-                case LimitTypes.TIACat6APermLink:
-                    LimitTypeEnum = AXTTestLimitType.TIACat6APermLink;
-                    break;
-                case LimitTypes.TIATSB155PermLink:
-                    LimitTypeEnum = AXTTestLimitType.TIATSB155PermLink;
-                    break;
-                case LimitTypes.TIATSB155Channel55m:
-                    LimitTypeEnum = AXTTestLimitType.TIATSB155Channel55m;
-                    break;
-                case LimitTypes.IEEE802_310GBASE_TCH55m:
-                    LimitTypeEnum = AXTTestLimitType.IEEE802_310GBASE_TCH55m;
-                    break;
+                }
             }
 
             return LimitTypeEnum;
         }
 
         /// <summary>
-        /// Reverse of GetLimitTypeEnum. None, or any value without a case, gives "".
+        /// Reverse of GetLimitTypeEnum. None, or any value without a row in LimitNames, gives "".
         /// </summary>
         public static string GetLimitTypeString(AXTTestLimitType LimitTypeEnum)
         {
@@ -118,37 +119,15 @@
 
             // Every string that GetLimitTypeEnum maps to a real value comes back unchanged here.
             // For example, passing TIACat6APermLink returns "TIA Cat 6A Perm. Link".
-            switch (LimitTypeEnum)
+            foreach (KeyValuePair<string, AXTTestLimitType> Row in LimitNames)
             {
-                case AXTTestLimitType.IEEE802_310GBASE_TCH:
-                    LimitType = LimitTypes.IEEE802_310GBASE_TCH;
+                if (Row.Value == LimitTypeEnum)
+                {
+                    LimitType = Row.Key;
                     break;
-                case AXTTestLimitType.TIATSB155Channel:
-                    LimitType = LimitTypes.TIATSB155Channel;
-                    break;
-                case AXTTestLimitType.ISOTR24750Channel:
-                    LimitType = LimitTypes.ISOTR24750Channel;
-                    break;
-                case AXTTestLimitType.TIACat6AChannel:
-                    LimitType = LimitTypes.TIACat6AChannel;
-                    break;
-                case AXTTestLimitType.ISOClassEaChannel:
-                    LimitType = LimitTypes.ISOClassEaChannel;
-                    break;
-                case AXTTestLimitType.TIACat6APermLink:
-                    LimitType = LimitTypes.TIACat6APermLink;
-                    break;
-                case AXTTestLimitType.TIATSB155PermLink:
-                    LimitType = LimitTypes.TIATSB155PermLink;
-                    break;
-                case AXTTestLimitType.TIATSB155Channel55m:
-                    LimitType = LimitTypes.TIATSB155Channel55m;
-                    break;
-                case AXTTestLimitType.IEEE802_310GBASE_TCH55m:
-                    LimitType = LimitTypes.IEEE802_310GBASE_TCH55m;
-                    break;
+                }
             }
-            // An empty result can mean None or any value without a case, such as ANSI110OHMS, so
+            // An empty result can mean None or any value without a row, such as ANSI110OHMS, so
             // callers cannot tell the two apart by the text alone.
             return LimitType;
         }
